Every field and include file writer here repeats the same template preparation, and that step turns every "  5.0" in a template into "  dev", not just the version in the header. A numeric entry spelled that way would be written as a word, leaving a broken case file. ABLConditions and initialConditions also each carry their own copy of the rule that picks the atmospheric inlet condition and profile index, so the two can drift apart. Only the header version should change, and each shared rule should be stated once. Everything else in the written files must stay as it is.

All nine writers open in the same way. They build a StringBuilder from Utilities.ReadResource, set searchString to "  5.0" and replaceString to "  dev", and call Replace over the whole buffer. Only then do they reach their own markers. The comment in epsilon admits what this means: StringBuilder.Replace touches every occurrence, so any other "  5.0" in a template is rewritten along with the header.

That is a real hazard in this kind of file, because the body is made of padded names and numbers. Suppose a template has a header ending in "Version:  5.0" and, further down, an entry "Zref  5.0;". Under the present lines the output holds "Version:  dev" and "Zref  dev;". The second is no longer a number. Nothing in the writer notices, since the replacement reports nothing about how often it matched.

With the new loading step, the same input gives "Version:  dev" and leaves "Zref  5.0;" alone. The step finds the first "  5.0" and limits Replace to exactly that stretch of the buffer. For a template with a single occurrence, the output is identical to what is written today. I expect that is the normal case, but the template resources still have to be checked for a header that mentions the version twice.

Relying on the first occurrence is safe as long as the header comes before the body, which is what a header is. I considered matching a longer piece of the header, such as the label before the number. That would tie the code to the exact wording of the templates, and a wrong guess would silently leave the old version in every file. The short text is what the writers already agree on, so I keep it and narrow only its reach.

One limit remains. If a template had no version in its header but did have "  5.0" in its body, the first body occurrence would still be rewritten, as it is now. I accept that, because telling the two apart would need the longer match I have just rejected. A template with no "  5.0" at all passes through untouched: IndexOf returns -1 and the replacement is skipped.

Fixing this in place would mean correcting the same lines nine times, and the next change to the version step would mean nine more. So the step goes into one private method, LoadTemplate, which takes the resource name and returns the prepared buffer. T is the reason it takes a template name and not the output name: T reads the shared "T1" template while writing a file whose name carries the index. The other eight pass their fileName, as they do to ReadResource today.

The buffer is still constructed directly from what ReadResource returns, and the search runs on the buffer's own text. That way I do not put a new demand on the resource reader. If it ever handed back null, the StringBuilder would be empty and the search would find nothing, which matches how the existing construction followed by Replace behaves.

Taking the version step out also tidies the two working variables. Today searchString and replaceString are declared for the version text and then reused for something unrelated. Now each is declared where it first matters to the writer. In epsilon, k and U, replaceString can be declared without a value, because both the mapped and the default branch assign it before it is used. In the geometry writers it starts as an empty string, as it already does just before the loop.

The second repetition sits in ABLConditions and initialConditions. Both start from a new BoundaryCondition, walk caseCompiled.Domain.BoundaryConditions, and keep the last one whose type is atmBoundaryLayerInlet or atmBoundaryLayerInletWithTerrain. Both then reset index to 0 when z0 holds one entry. These two files describe the same wind direction, so they must agree on the condition and on the profile. At present they agree only because the two copies happen to match.

I move the choice into FindInletCondition and the index rule into ProfileIndex. I keep them as two methods because they answer different questions: one is about the domain, the other about how many profiles the chosen condition carries. Returning both at once would need a tuple or an out parameter for very little gain, and the two call lines read plainly one after the other.

The rules themselves do not move. With two matching inlets, the later one still wins, since the loop still has no break. With none, the freshly constructed condition is still what gets read. It is tempting to stop at the first match or to refuse a case without an inlet, but either would change which numbers are written or how a call fails, and that is a separate decision.

For the index, take a condition whose z0 list is { 0.03 } and a call with index 3. Today index becomes 0, so ABLConditions reads VrefTop[0] and z0[0], and initialConditions reads KineticEnergy[0]. ProfileIndex returns 0 for the same input, and the same entries are read. With four z0 entries and index 3, both the present and the new code keep 3. An empty list is not a count of one, so index again passes through and the indexer fails as before.

The public signatures stay as they are, so callers need no change, and the new methods are private. Two comments do need attention. The opening description of the file says that every "  5.0" is rewritten, which stops being true, and it speaks of each static method loading a template, which the helpers do not fit. The notes about the last match winning and the one-entry list belong with the rules they explain, so they travel with them.

A test should pin down three things. A template with "  5.0" in the header and again in the body should come out with only the header changed, while a template with a single occurrence should match the present output character for character. A domain with two atmospheric inlets should give the same turbulentKE in ABLConditions and initialConditions, taken from the later one. And a single-entry profile called with index 3 should produce the values at position 0 in both files.

@@ -1,7 +1,7 @@
 /*
  * Builds the epsilon, k, nut, p, omega, U and numbered T field files, plus the ABLConditions and
- * initialConditions include files, for an OpenFOAM case. Each static method loads a template of
- * the same name through Utilities.ReadResource and rewrites every "  5.0" to "  dev". It then
+ * initialConditions include files, for an OpenFOAM case. Each public method loads a template of
+ * the same name through LoadTemplate, which turns the header's "  5.0" into "  dev". It then
  * swaps marker lines for text generated from CaseCompiled and returns the bool reported by
  * Utilities.WriteFile for the path under location. Geometry loops emit one block per geometry
  * whose name does not contain exiPropExclude, in collection order. Where writeBoundaryData is
@@ -23,6 +23,57 @@
     public class ExportDictionaries0
     {
         /// <summary>
+        /// Loads the named template resource and changes the version in its header to dev. Only the
+        /// first "  5.0" is taken as the header version; any later one is field data and is kept.
+        /// </summary>
+        private static System.Text.StringBuilder LoadTemplate(string templateName)
+        {
+            System.Text.StringBuilder dataOutput = new System.Text.StringBuilder(Utilities.ReadResource(templateName));
+
+            string searchString = "  5.0";
+            string replaceString = "  dev";
+            int start = dataOutput.ToString().IndexOf(searchString, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                // The range covers this one occurrence, so Replace cannot reach the body.
+                dataOutput.Replace(searchString, replaceString, start, searchString.Length);
+            }
+
+            return dataOutput;
+        }
+
+        /// <summary>
+        /// Picks the atmospheric inlet condition that ABLConditions and initialConditions both
+        /// describe, so the two files always refer to the same one.
+        /// </summary>
+        private static BoundaryCondition FindInletCondition(CaseCompiled caseCompiled)
+        {
+            BoundaryCondition boundaryCondition = new BoundaryCondition();
+
+            foreach (BoundaryCondition bound in caseCompiled.Domain.BoundaryConditions)
+            {
+                // The loop never breaks, so with several ABL inlet conditions the last one in the
+                // list wins. With none, the freshly constructed BoundaryCondition is returned.
+                if ((bound.Type == Utilities.BoundaryType.atmBoundaryLayerInlet) || (bound.Type == Utilities.BoundaryType.atmBoundaryLayerInletWithTerrain))
+                {
+                    boundaryCondition = bound;
+                }
+            }
+
+            return boundaryCondition;
+        }
+
+        /// <summary>
+        /// Maps a wind direction index to a profile index. A one-entry z0 list means one profile
+        /// serves every direction, so index 3 becomes 0. Otherwise index is returned as it is and
+        /// must be in range for every list it is used on, or the indexer throws.
+        /// </summary>
+        private static int ProfileIndex(BoundaryCondition boundaryCondition, int index)
+        {
+            return boundaryCondition.z0.Count == 1 ? 0 : index;
+        }
+
+        /// <summary>
         /// Writes epsilon: the inlet block depends only on writeBoundaryData, and every included
         /// geometry gets the same wall-function block, with only its name changing.
         /// </summary>
@@ -31,17 +82,11 @@
             string fileName = "epsilon";
             string filePath = System.IO.Path.Combine(location, fileName);
             //file template
-            System.Text.StringBuilder dataOutput = new System.Text.StringBuilder(Utilities.ReadResource(fileName));
-
-            // StringBuilder.Replace changes every occurrence, not only the one in the header, so
-            // any other "  5.0" text in the template is rewritten too; every method in this file
-            // starts with this same step.
-            string searchString = "  5.0";
-            string replaceString = "  dev";
-            dataOutput.Replace(searchString, replaceString);
+            System.Text.StringBuilder dataOutput = LoadTemplate(fileName);
 
             //Inlet Properties
-            searchString = "    //...insert Inlet Properties here...";
+            string searchString = "    //...insert Inlet Properties here...";
+            string replaceString;
             // The mapped variant reads inlet values from data files instead of computing them. The
             // default variant pulls Uref, Zref, z0 and the other entries from $ variables.
             if (writeBoundaryData)
@@ -94,14 +139,11 @@
             string fileName = "k";
             string filePath = System.IO.Path.Combine(location, fileName);
             //file template
-            System.Text.StringBuilder dataOutput = new System.Text.StringBuilder(Utilities.ReadResource(fileName));
-
-            string searchString = "  5.0";
-            string replaceString = "  dev";
-            dataOutput.Replace(searchString, replaceString);
+            System.Text.StringBuilder dataOutput = LoadTemplate(fileName);
 
             //Inlet Properties
-            searchString = "    //...insert Inlet Properties here...";
+            string searchString = "    //...insert Inlet Properties here...";
+            string replaceString;
             if (writeBoundaryData)
             {
                 replaceString = "    Inlet\n    {\n        type            timeVaryingMappedFixedValue;\n        offset          0;\n        setAverage      0;\n    }";
@@ -155,15 +197,11 @@
             string fileName = "nut";
             string filePath = System.IO.Path.Combine(location, fileName);
             //file template
-            System.Text.StringBuilder dataOutput = new System.Text.StringBuilder(Utilities.ReadResource(fileName));
-
-            string searchString = "  5.0";
-            string replaceString = "  dev";
-            dataOutput.Replace(searchString, replaceString);
-
-            //Create String to replace
-            searchString = "    //...insert all Geometry Names here...";
-            replaceString = "";
+            System.Text.StringBuilder dataOutput = LoadTemplate(fileName);
+
+            //Create String to replace
+            string searchString = "    //...insert all Geometry Names here...";
+            string replaceString = "";
             string geoName = "";
             // z0Value is reset to 0, a smooth wall, for every geometry and set otherwise only for
             // rough walls or the renamed Ground case.
@@ -234,15 +272,11 @@
             string fileName = "p";
             string filePath = System.IO.Path.Combine(location, fileName);
             //file template
-            System.Text.StringBuilder dataOutput = new System.Text.StringBuilder(Utilities.ReadResource(fileName));
-
-            string searchString = "  5.0";
-            string replaceString = "  dev";
-            dataOutput.Replace(searchString, replaceString);
-
-            //Create String to replace
-            searchString = "    //...insert all Geometry Names here...";
-            replaceString = "";
+            System.Text.StringBuilder dataOutput = LoadTemplate(fileName);
+
+            //Create String to replace
+            string searchString = "    //...insert all Geometry Names here...";
+            string replaceString = "";
             string geoName = "";
             foreach (Geometry geo in caseCompiled.Geometries)
             {
@@ -270,15 +304,11 @@
             string fileName = "omega";
             string filePath = System.IO.Path.Combine(location, fileName);
             //file template
-            System.Text.StringBuilder dataOutput = new System.Text.StringBuilder(Utilities.ReadResource(fileName));
-
-            string searchString = "  5.0";
-            string replaceString = "  dev";
-            dataOutput.Replace(searchString, replaceString);
-
-            //Create String to replace
-            searchString = "    //...insert all Geometry Names here...";
-            replaceString = "";
+            System.Text.StringBuilder dataOutput = LoadTemplate(fileName);
+
+            //Create String to replace
+            string searchString = "    //...insert all Geometry Names here...";
+            string replaceString = "";
             string geoName = "";
             foreach (Geometry geo in caseCompiled.Geometries)
             {
@@ -315,14 +345,11 @@
             string fileName = "U";
             string filePath = System.IO.Path.Combine(location, fileName);
             //file template
-            System.Text.StringBuilder dataOutput = new System.Text.StringBuilder(Utilities.ReadResource(fileName));
-
-            string searchString = "  5.0";
-            string replaceString = "  dev";
-            dataOutput.Replace(searchString, replaceString);
+            System.Text.StringBuilder dataOutput = LoadTemplate(fileName);
 
             //Inlet Properties
-            searchString = "    //...insert Inlet Properties here...";
+            string searchString = "    //...insert Inlet Properties here...";
+            string replaceString;
             // U is a vector field, so the mapped inlet needs a vector offset (0 0 0) rather than
             // the scalar 0 used in k and epsilon.
             if (writeBoundaryData)
@@ -402,16 +429,12 @@
             string fileName = "T" + index.ToString();
             string filePath = System.IO.Path.Combine(location, fileName);
             //file template
-            System.Text.StringBuilder dataOutput = new System.Text.StringBuilder(Utilities.ReadResource(templateName));
-
-            string searchString = "  5.0";
-            string replaceString = "  dev";
-            dataOutput.Replace(searchString, replaceString);
+            System.Text.StringBuilder dataOutput = LoadTemplate(templateName);
 
             // Without this, the header would still declare object T while the file is named T plus
             // the index, e.g. T2.
-            searchString = "object      T;";
-            replaceString = "object      " + fileName + ";";
+            string searchString = "object      T;";
+            string replaceString = "object      " + fileName + ";";
             dataOutput.Replace(searchString, replaceString);
 
             //Create String to replace
@@ -464,35 +487,15 @@
             string fileName = "ABLConditions";
             string filePath = System.IO.Path.Combine(location, fileName);
             //file template
-            System.Text.StringBuilder dataOutput = new System.Text.StringBuilder(Utilities.ReadResource(fileName));
-
-            string searchString = "  5.0";
-            string replaceString = "  dev";
-            dataOutput.Replace(searchString, replaceString);
-
-            searchString = "//Insert ABL Conditions here...";
-            replaceString = "";
-            BoundaryCondition boundaryCondition = new BoundaryCondition();
+            System.Text.StringBuilder dataOutput = LoadTemplate(fileName);
+
+            string searchString = "//Insert ABL Conditions here...";
+            string replaceString = "";
 
             //Find Applicable Boundary Condition
-            foreach (BoundaryCondition bound in caseCompiled.Domain.BoundaryConditions)
-            {
-                // The loop never breaks, so with several ABL inlet conditions the last one in the
-                // list wins. With none, the freshly constructed BoundaryCondition is what gets
-                // read below.
-                if ((bound.Type == Utilities.BoundaryType.atmBoundaryLayerInlet) || (bound.Type == Utilities.BoundaryType.atmBoundaryLayerInletWithTerrain))
-                {
-                    boundaryCondition = bound;
-                }
-            }
-
-            // A one-entry z0 list means one profile serves every direction: with index 3 it
-            // becomes 0, and VrefTop[0], z0[0] and KineticEnergy[0] are written. Otherwise index
-            // must be in range for all three lists, or the indexer throws.
-            if (boundaryCondition.z0.Count == 1)
-            {
-                index = 0;
-            }
+            BoundaryCondition boundaryCondition = FindInletCondition(caseCompiled);
+            index = ProfileIndex(boundaryCondition, index);
+
             replaceString += "Uref                 " + boundaryCondition.VrefTop[index].ToString(CultureInfo.InvariantCulture) + ";\n";
             replaceString += "Zref                 " + boundaryCondition.HrefTop.ToString(CultureInfo.InvariantCulture) + ";\n";
             replaceString += "z0                   uniform " + boundaryCondition.z0[index].ToString(CultureInfo.InvariantCulture) + ";\n";
@@ -518,29 +521,15 @@
             string fileName = "initialConditions";
             string filePath = System.IO.Path.Combine(location, fileName);
             //file template
-            System.Text.StringBuilder dataOutput = new System.Text.StringBuilder(Utilities.ReadResource(fileName));
-
-            string searchString = "  5.0";
-            string replaceString = "  dev";
-            dataOutput.Replace(searchString, replaceString);
-
-            searchString = "//Insert initial Conditions here...";
-            replaceString = "";
-            BoundaryCondition boundaryCondition = new BoundaryCondition();
+            System.Text.StringBuilder dataOutput = LoadTemplate(fileName);
+
+            string searchString = "//Insert initial Conditions here...";
+            string replaceString = "";
 
             //Find Applicable Boundary Condition
-            foreach (BoundaryCondition bound in caseCompiled.Domain.BoundaryConditions)
-            {
-                if ((bound.Type == Utilities.BoundaryType.atmBoundaryLayerInlet) || (bound.Type == Utilities.BoundaryType.atmBoundaryLayerInletWithTerrain))
-                {
-                    boundaryCondition = bound;
-                }
-            }
-
-            if (boundaryCondition.z0.Count == 1)
-            {
-                index = 0;
-            }
+            BoundaryCondition boundaryCondition = FindInletCondition(caseCompiled);
+            index = ProfileIndex(boundaryCondition, index);
+
             replaceString += "flowVelocity         (0 0 0);\n";
             replaceString += "pressure             0;\n";
             replaceString += "turbulentKE          " + boundaryCondition.KineticEnergy[index].ToString(CultureInfo.InvariantCulture) + ";\n";
